The parameter callback on a NURBSProceeduralCurve wrapper can only be read or assigned as a managed delegate. A caller who wants to know which native function a curve holds, put back an earlier value exactly, or give one curve the callback of another has to go through the delegate mapping each way, with no assurance that the same native value comes out.

Let callers of the wrapper class read and set the native callback value directly, and copy it unchanged from another curve. A missing source curve should raise an argument error. The existing MParamProc property must keep behaving as it does.

MParamProc is the only route here to the callback stored in the first eight bytes of the native curve. Its getter reads those bytes as a 64-bit integer and hands the value to GlobalDelegates.Instance.ToManaged, casting the result to Delegate10. Its setter does the reverse: it asks ToUnmanaged for an address and writes that over the old value. The raw number exists inside both accessors, but only as a local, so a caller never gets it.

That matters most when the callback was put there by native code. To give curve A the callback of curve B, a caller writes a.MParamProc = b.MParamProc, which wraps a native address in a delegate and then turns the delegate back into an address. Whether the second step returns the first address depends on GlobalDelegates, and that still has to be checked. Even if it does today, a plain copy of eight bytes should not rest on that, nor need a delegate at all.

I want one property, NativeMParamProc, that reads and writes the value as an nint, and one method, CopyMParamProcFrom, that carries it from another curve. The alternative is to leave callers to cast NativePointer themselves and read the first eight bytes. That works, but it spreads knowledge of the native layout into every caller, and this wrapper is the place that already holds it. Changing MParamProc to bypass the mapping is not an option either, because its type is a delegate and its users expect one.

Take a curve B whose first eight bytes hold 0x7FF612340000. Under the present lines, the assignment through MParamProc passes that number to ToManaged, casts, passes the delegate to ToUnmanaged, and stores whatever comes back in A. With the new method, A receives 0x7FF612340000 itself, and GlobalDelegates is never called. Take also a curve whose slot holds 0. Today the only way to learn that is to see what ToManaged makes of 0; NativeMParamProc simply returns 0, and assigning 0 writes eight zero bytes.

MParamProc should then sit on top of the new property, so the layout of the curve's own slot is written down once. The getter still reads the same 64 bits and gives the same number to ToManaged with the same cast. The setter still calls ToUnmanaged before it touches the native object, so if the mapping throws, the old callback stays in place as it does now. The value written is the same address, only converted from IntPtr without the detour through ToPointer.

The copy method needs care in two places. A null source has no slot to read, so I raise ArgumentNullException before converting it. The other point is lifetime: the finalizer may pass an owned native pointer on for release, and after the source has been converted to a raw pointer nothing else in the method refers to the wrapper. A GC.KeepAlive on the source after the copy keeps its finalizer from running while its bytes are being read. Copying a curve onto itself just writes back the value already there.

Both new members belong to the wrapper class alone. I leave INURBSProceeduralCurve as it is, since adding to it would oblige every other implementer to follow, and the remoting layer probably has one. Code that holds only the interface therefore has to reach the wrapper, probably through Implementation. The global accessors that the program exposes, both the static instance and the remoting property that wraps it, keep their types and need no change. The summary at the top of the file should mention the two members, because it describes what can be done with those eight bytes.

A test can use a zeroed block of native memory with a non-owning wrapper around it. It should pin down that a value set through NativeMParamProc reads back bit for bit, that only the first eight bytes change, that copying between two such blocks leaves the source untouched, and that a null source throws while the target keeps its value. A further check should assign a delegate through MParamProc and confirm that NativeMParamProc shows the address that ToUnmanaged gives for that delegate.

@@ -3,6 +3,8 @@
  * hashing follow the native address, and Implementation returns this wrapper so
  * __ConvertToUnmanaged can unwrap it. MParamProc reads and writes the first eight bytes of the
  * native object, mapping between a native value and a managed delegate through GlobalDelegates.
+ * NativeMParamProc exposes the same eight bytes without that mapping, and CopyMParamProcFrom
+ * carries them over from another curve unchanged.
  * Disposal, whether explicit or by the finalizer, passes the pointer to Module1.biuj only when
  * this wrapper owns it.
  */
@@ -72,6 +74,22 @@
 		}
 	}
 
+	/// <summary>
+	/// The native value behind MParamProc, held in the first 8 bytes of the native object. It is
+	/// read and written as it stands, without going through GlobalDelegates.
+	/// </summary>
+	public virtual unsafe nint NativeMParamProc
+	{
+		get
+		{
+			return (nint)(*(long*)@unmanaged());
+		}
+		set
+		{
+			*(long*)@unmanaged() = (long)value;
+		}
+	}
+
 	public virtual object Implementation
 	{
 		get
@@ -118,18 +136,32 @@
 	{
 		get
 		{
-			// The first 8 bytes of the native object hold the value exposed here. They are read as
-			// a 64-bit integer and mapped to a managed delegate.
-			nint p = (nint)(*(long*)@unmanaged());
+			// NativeMParamProc supplies the raw value, which is mapped to a managed delegate here.
+			nint p = NativeMParamProc;
 			return (GlobalDelegates.Delegate10)NetWrapGen.GlobalDelegates.Instance.ToManaged(p);
 		}
 		set
 		{
-			// Writes the unmanaged form of the delegate into those same first 8 bytes, overwriting
-			// the previous value.
+			// Stores the unmanaged form of the delegate through NativeMParamProc, overwriting the
+			// previous value.
 			IntPtr val = NetWrapGen.GlobalDelegates.Instance.ToUnmanaged(value);
-			*(long*)@unmanaged() = (long)val.ToPointer();
+			NativeMParamProc = val;
 		}
+	}
+
+	/// <summary>
+	/// Gives this curve the same native callback value as source, without creating a delegate.
+	/// </summary>
+	public virtual unsafe void CopyMParamProcFrom(INURBSProceeduralCurve source)
+	{
+		if (source == null)
+		{
+			throw new ArgumentNullException(nameof(source));
+		}
+		global::NURBSProceeduralCurve* from = __ConvertToUnmanaged(source);
+		NativeMParamProc = (nint)(*(long*)from);
+		// Keeps source's finalizer from releasing the native curve while it is being read.
+		GC.KeepAlive(source);
 	}
 
 	~NURBSProceeduralCurve()
